When the drone is sent after a target it cannot get to, for example one on the far side of a wall or on ground it cannot path to, it keeps chasing for as long as that target lives. The player is left with a drone stuck in place and no way back through this chase.

The drone should give up once it has stayed within about half a unit for three seconds without getting its shot. Giving up means returning to following, reopening the drone button, cancelling the skill and dropping the pending arrival callback. Chases that are still moving must carry on as today.

The pursuing state has one good ending and two bad ones. The good one is arrival: in range with a clear line, the agent is halted and the pending destination callback runs. The bad ones are a target whose layer comes back as -1 in `Init`, and a target whose `_fd.isDead` is true in `OnUpdate`. Any other update that has a target falls through to `_move.GotoDestination(_move.UpdateTarget.position)`, which simply asks for the same journey again. Nothing in that path ever concludes that the journey is not working.

That matters because both bad endings depend on the target and never on the drone. A living target with a valid layer that stands somewhere the drone cannot path to satisfies neither. The agent probably walks to the nearest reachable point and stands there, while each update reissues the destination. Since reopening the button is tied to the two fallbacks, the player does not get it back from this state until the target dies.

I need a signal for a hopeless chase. The first candidate is the distance to the target, which `OnUpdate` already measures: if it has not shrunk for a while, give up. That is wrong for a detour, where the drone walks away from the target to get around an obstacle, and for a target running at the drone's own speed. Both are healthy chases. A flat limit on the whole chase has the same fault, as it punishes long but working routes.

What separates a hopeless chase from a slow one is whether the drone itself is going anywhere. So I remember a position and the time it was taken. When the drone is at least 0.5 units from that position, I take a new position and time. When it has not managed that for 3 seconds, the chase is stuck. Using a small radius instead of exact equality means an agent jittering against a wall still counts as standing still.

I considered reading the agent's `remainingDistance`, but the arrival branch already has to treat it as possibly infinite, so it is a poor basis for a decision. Position is always available, and `_uav.Self.position` needs no new dependency. For time I compare `Time.time` stamps and do not add up `Time.deltaTime`, so the result does not depend on `OnUpdate` running exactly once per frame, and a game paused through the time scale does not run the clock down.

Take a drone standing against a wall with a living target 6 units away behind it. Under the present lines there is no clear hit, so `GotoDestination` is called on this update, on the next one, and on every one after that. Under the new lines, if the position was last taken at time 20, updates up to just before 23 behave the same way, and the first update at 23 or later gives up. Now take a drone walking a detour at 2 units per second: it covers 0.5 units every quarter of a second, the stamp keeps being renewed, and it chases exactly as it does now. A drone crawling at 0.1 units per second covers only 0.3 in three seconds and is treated as stuck, which I accept.

The stamp needs resetting in two places. `UavFirstMoveComponent` builds one `UavPursuingState` and keeps it in its state dictionary, so the same object serves chase after chase, and a stamp left from an earlier one would end the next on its first blocked update if the drone were still within 0.5 units of the old position. `Init` already refreshes the target's layer and player data, so it is probably run on each entry and is the right spot. The second place is arrival: a halted drone is standing still on purpose, and if the target then slips out of view the drone deserves a full three seconds again. I reset there right after `Agent.Stop()`.

The order inside `OnUpdate` matters too. The stuck check belongs just before `GotoDestination`, after the arrival branch has had its chance to return. If the shot opens up on the very update where the time would run out, the drone takes it. Once it does give up it must return at once, otherwise it would send the agent back towards the target just after switching to Follow.

Giving up should leave things as the missing-layer case does: switch to Follow, broadcast `UAVBtnState.Open`, then call `SetNullSkill`. The dead-target case does the first two and not the third, and I keep that difference, since nothing here calls for altering it. So there are two small helpers, one for the shared pair and one that also cancels the skill. `Init` and the dead-target branch use them with the same calls in the same order as before.

The pending callback needs care. It belongs to a skill that has just been cancelled, and if it stayed in `_move.DesCallBack` a later arrival might run it. I clear it before changing state and not after, because entering Follow could conceivably set a callback of its own and I would wipe it. One thing still to check is whether some effect can hold the drone still for over three seconds during a chase, as that would now end it.

Tests should pin down the boundary and the resets. A stationary drone without a shot stays in pursuit before three seconds and falls back at three, with one button broadcast, the skill cancelled and the callback cleared without having run. A drone that moves 0.5 units within each window never gives up, even while its distance to the target grows. A second chase on the same state object starts with a fresh window, and so does a drone that loses its shot after arriving. A dead target should still fall back without the skill being cancelled here.

@@ -1,7 +1,8 @@
 /*
  * Chases the drone's update target until it is within skill range and has a clear line to it. It
  * then halts the agent and runs the pending destination callback once. It falls back to Follow,
- * reopening the drone button, when the target has no enemy layer or is dead.
+ * reopening the drone button, when the target has no enemy layer or is dead, or when the drone
+ * has been stuck in one spot for too long without getting its shot.
  */
 using UnityEngine;
 using Combat.Controller;
@@ -13,6 +14,15 @@
 		float _skillDistance;
 		int _enemyLayer;
 		Fighting.FightPlayerData _fd;
+
+		// The chase is given up when the drone stays within StuckRadius of one spot for
+		// MaxStuckTime seconds.
+		const float StuckRadius = 0.5f;
+		const float MaxStuckTime = 3f;
+
+		// Where and when the drone was last seen making headway.
+		Vector3 _lastMovePos;
+		float _lastMoveTime;
 
 		/// <summary>
 		/// 初始化
@@ -27,6 +37,8 @@
 
 		public override void Init()
 		{
+			// The state object is reused, so every chase has to start with a fresh window.
+			ResetStuckCheck();
 			_skillDistance = ((UavFightComponent)_uav.sync).UseSkillRange;
 			_enemyLayer = FightTools.GetLayerByOwnerId(_move.UpdateTarget.ID);
 			_fd = Fighting.FightPlayerDataManager.Inst.GetPlayer(_move.UpdateTarget.ID);
@@ -34,9 +46,7 @@
 			// is cancelled.
 			if(_enemyLayer == -1)
 			{
-				_move.ChangeState(AIMoveState.Follow);
-				EventNotify.Broadcastmsg(FightEvent.UpdateUavBtnState, UAVBtnState.Open);
-				_uav.sync.SetNullSkill();
+				CancelSkill();
 			}
 		}
 
@@ -46,8 +56,7 @@
 			{
 				if (_fd != null && _fd.isDead)
 				{
-					_move.ChangeState(AIMoveState.Follow);
-					EventNotify.Broadcastmsg(FightEvent.UpdateUavBtnState, UAVBtnState.Open);
+					ReturnToFollow();
 					return;
 
 				}
@@ -83,6 +92,8 @@
 						if (hit.transform.gameObject.layer == _enemyLayer)
 						{
 							_move.Agent.Stop();
+							// Standing still here is intended and must not count as being stuck.
+							ResetStuckCheck();
 							// remainingDistance can be infinite when no path length is known, and
 							// 0 is used then.
 							if (float.IsInfinity(_move.Agent.remainingDistance))
@@ -103,8 +114,59 @@
 					}
 				}
 
+				if (IsStuck())
+				{
+					// The callback belongs to the skill being cancelled. It is dropped before the
+					// state changes, so one set by the next state is left alone.
+					_move.DesCallBack = null;
+					CancelSkill();
+					return;
+				}
+
 				_move.GotoDestination(_move.UpdateTarget.position);
 			}
 		}
+
+		/// <summary>
+		/// Starts a new stuck window at the drone's current position.
+		/// </summary>
+		void ResetStuckCheck()
+		{
+			_lastMovePos = _uav.Self.position;
+			_lastMoveTime = Time.time;
+		}
+
+		/// <summary>
+		/// Whether the drone has failed to leave its last spot for MaxStuckTime seconds.
+		/// The drone's own movement is measured, not its distance to the target, because a
+		/// detour can lead away from the target for a while.
+		/// </summary>
+		bool IsStuck()
+		{
+			if (Vector3.Distance(_uav.Self.position, _lastMovePos) >= StuckRadius)
+			{
+				ResetStuckCheck();
+				return false;
+			}
+			return Time.time - _lastMoveTime >= MaxStuckTime;
+		}
+
+		/// <summary>
+		/// Goes back to following and reopens the drone button.
+		/// </summary>
+		void ReturnToFollow()
+		{
+			_move.ChangeState(AIMoveState.Follow);
+			EventNotify.Broadcastmsg(FightEvent.UpdateUavBtnState, UAVBtnState.Open);
+		}
+
+		/// <summary>
+		/// Goes back to following and cancels the skill the chase was started for.
+		/// </summary>
+		void CancelSkill()
+		{
+			ReturnToFollow();
+			_uav.sync.SetNullSkill();
+		}
 	}
 }
